Craft timers don't all end on their own. A duck call being crafted again finishes on time, but an unlock or a recipe bonus only ends when something next asks for the item's state, so the crafting menu can be told late. Loading the saved items during a session also leaves the previous items' crafts running, so one craft can pay out twice. Every timer should end when it is due and tell the menu then, superseded items should stop finishing unattended, and what a finished timer awards should depend only on that timer, even if another starts in response.

The state of a craft item is settled lazily. The getter of `state` compares `InternetChecker.dateTimeNow` with `finishTime.time` and, once the time is reached, moves the item to "Complete" or back to the empty string. Nothing happens at the due moment itself unless somebody reads the property. `WatchCraft` works around that with a coroutine that reads `onTimer` each frame, but only when `timerType` is "CraftNew".

Unlocks and bonuses are left out of that. The crafting menu starts timers with the reasons "Unlock" and "BonusDuration" as well, and for those the `SetState` that ends the timer runs only when some reader happens to come along. `SetState` is also what calls `OnCraftItemTimerStateChanged`, so the notification is as late as the read. Take an unlock of 30 minutes started at 12:00. If nothing reads its state until 12:50, the listener hears of it at 12:50. With a watch on every kind of timer, it hears within about a frame of 12:30.

The second problem is who is being watched. The coroutine holds its own item and goes on while that item is on a timer, whatever has become of the list it belonged to. `DeserializeList` builds entirely new items, and the main control script assigns the result over its current list. The old items are then out of the list but still have live coroutines, and a "CraftNew" one still calls `Inventory.IncrementItemQuantity` at its end.

With values: a craft of 10 minutes starts at 12:00, is saved, and the list is loaded again at 12:05. Two objects now carry the same `ID` and the same finish time of 12:10. Under the present lines both coroutines reach the end and the quantity goes up twice for one craft. Under the new lines the coroutine of the first object sees that a later list has been loaded and stops, so only the loaded object adds one. Whether the game really loads mid-session still has to be checked, but widening the watch to every timer makes it worth closing now.

There is a third, smaller flaw in the getter. It calls `SetState`, which runs the listener, and only afterwards compares `timerType` with "CraftNew". If the listener answers the end of an unlock by starting a "CraftNew" timer on the same item, the field already says "CraftNew" when the comparison is made, and an item is handed out at once for a craft that has just begun. The opposite order loses an item. I take the kind of the ended timer into a local before telling anyone, in a method of its own called `EndTimer`.

I keep the lazy read. The concession code asks `onTimer` and the crafting menu switches on `state`, and both rightly expect an answer that is correct at that instant, not one frame old. So the getter still ends a due timer, and the watch is still nothing more than a read each frame. That also means there is one path to the end of a timer, with the same order as before: state first, then the listener, then the inventory.

Waiting for the computed remaining time instead of looking each frame is tempting, but `finishTime` is shared with the timer bar and the speed-up menu and is changed in place. A wait worked out at the start would be wrong as soon as the player pays to shorten it. A comparison per running item per frame is cheap, and it notices the new time on the next pass.

I also consider one static coroutine walking a list of running items. It would need a flag to say that it is alive, and if the object behind `GameUtil.surrogateMono` were ever destroyed, the flag would stay set and no timer would be watched again. Separate coroutines have no such memory, since each new timer starts its own. To keep them from piling up when a timer is restarted before it ends, each watch carries a number, and only the one matching `_watchCount` continues.

For superseded items I use a static count of loaded lists, and each item remembers the count at which it was made. An item made by the menu after a load takes the current count through the field initializer, so it is watched normally. Stopping applies to the unattended watch only: if something still holds an old item and reads its `state` after the due time, that read ends it as it does today. Making old objects inert would change what a direct read returns, and I leave that alone.

The order inside `DeserializeList` matters. `long.Parse` can throw on a bad `finishTime`, and a failed load should not stop the watches of the list that is still in use. Nor should the entries read before the failure begin watching. So reading an entry moves into a private `Parse` that starts nothing, and only once the whole list is read does the count go up and the new items start their watches. The explicit conversion from `JSON` still gives an item that is already watched, and the keys being read are the same.

An item loaded after its time has passed ends on the next frame, not during loading, because the coroutine yields before its first read. That delay exists for crafts today so that menus listening to the inventory can start, and unlocks and bonuses now share it. What the crafting menu does when an unlock or bonus ends while it is closed deserves a check, though it probably copes, since crafts already end that way.

A test should pin four things. An unlock and a bonus with nobody reading them reach "Complete" and the empty string and notify the listener once. A craft loaded a second time before its end raises the quantity by one, not two. A listener that starts a "CraftNew" timer when an unlock ends causes no immediate increment. And a load that throws on its second entry leaves the earlier list's craft finishing by itself, with nothing awarded for the first entry.

@@ -7,7 +7,8 @@
 /// The player's state for one craftable item (recipe, weapon, vehicle): not started, in progress
 /// on a timer, or complete. A "BonusDuration" timer (after consuming a recipe) returns the item to
 /// not started; any other timer (crafting, unlocking) ends in "Complete", and a "CraftNew" timer (a
-/// duck call crafted again) also puts one of the item in the inventory.
+/// duck call crafted again) also puts one of the item in the inventory. Every timer is watched to
+/// its end, so it ends on time even when nothing reads the state.
 /// </summary>
 [Serializable]
 public class CraftItem
@@ -18,6 +19,12 @@
 	// Shared by reference with the timer bar and the speed-up menu, so it is changed in place.
 	public DateTimeWrapper finishTime = new DateTimeWrapper();
 	string _state = string.Empty;
+	// How many lists have been loaded, and how many had been when this item was made. A loaded list takes the place of
+	// the one before it, so the items of an earlier list are no longer watched.
+	static int listsLoaded;
+	int _madeAtLoad = listsLoaded;
+	// Counts the watches started on this item; only the latest goes on.
+	int _watchCount;
 
 	public ViewableItem data
 	{
@@ -28,11 +35,7 @@
 	{
 		get {
 			if (_state == "InProgress" && InternetChecker.dateTimeNow >= finishTime.time)
-			{
-				SetState(timerType == "BonusDuration" ? string.Empty : "Complete");
-				if (timerType == "CraftNew")
-					Inventory.IncrementItemQuantity(ID);
-			}
+				EndTimer();
 			return _state;
 		}
 		set { _state = value; }
@@ -53,27 +56,38 @@
 		SetState("InProgress");
 	}
 
+	void EndTimer()
+	{
+		// A listener told of the end may start the next timer, so the kind that ended is noted first.
+		string ended = timerType;
+		SetState(ended == "BonusDuration" ? string.Empty : "Complete");
+		if (ended == "CraftNew")
+			Inventory.IncrementItemQuantity(ID);
+	}
+
 	void SetState(string newState)
 	{
 		_state = newState;
-		WatchCraft();
+		WatchTimer();
 		if (CraftingMenu.Ref != null && CraftingMenu.Ref.OnCraftItemTimerStateChanged != null)
 			CraftingMenu.Ref.OnCraftItemTimerStateChanged(this);
 	}
 
-	// A cooking craft (set or loaded) has its state read each frame from the next one (after a load the menus listening to
-	// the inventory have started), so the crafted item reaches the inventory when its timer ends with no menu showing it.
-	void WatchCraft()
+	// An item on a timer (set or loaded) has its state read each frame from the next one (after a load the menus listening
+	// to the inventory have started), so the timer ends when it is due with no menu showing it. The finish time can be
+	// moved while the timer runs, so it is compared each frame and not waited for.
+	void WatchTimer()
 	{
-		if (_state == "InProgress" && timerType == "CraftNew")
-			GameUtil.surrogateMono.StartCoroutine(CraftWhenDue());
+		if (_state == "InProgress")
+			GameUtil.surrogateMono.StartCoroutine(EndWhenDue(++_watchCount));
 	}
 
-	IEnumerator CraftWhenDue()
+	// Stops early when the timer was started again (that start has its own watch) or a later list was loaded.
+	IEnumerator EndWhenDue(int watch)
 	{
 		do
 			yield return null;
-		while (onTimer);
+		while (watch == _watchCount && _madeAtLoad == listsLoaded && onTimer);
 	}
 
 	public static implicit operator JSON(CraftItem value)
@@ -89,13 +103,20 @@
 
 	public static explicit operator CraftItem(JSON value)
 	{
+		CraftItem c = Parse(value);
+		c.WatchTimer();
+		return c;
+	}
+
+	// Reads the item without watching its timer.
+	static CraftItem Parse(JSON value)
+	{
 		CraftItem c = new CraftItem();
 		c.ID = value.ToString("ID");
 		c._state = value.ToString("state");
 		c.timerType = value.ToString("timerType");
 		c.timerMinutes = value.ToString("timerMinutes").Float();
 		c.finishTime = new DateTimeWrapper(new DateTime(long.Parse(value.ToString("finishTime"))));
-		c.WatchCraft();
 		return c;
 	}
 
@@ -114,7 +135,14 @@
 		JSON json = new JSON(){serialized=data};
 		List<CraftItem> list = new List<CraftItem>();
 		foreach (JSON entry in json.ToArray<JSON>("CraftItemList"))
-			list.Add((CraftItem)entry);
+			list.Add(Parse(entry));
+		// Only a list that was read whole takes over from the one before it.
+		listsLoaded++;
+		foreach (CraftItem item in list)
+		{
+			item._madeAtLoad = listsLoaded;
+			item.WatchTimer();
+		}
 		return list;
 	}
 }
